The printer settings screen can only be left with the Back button, and Back always saves. A user who has changed the sleep timeout, the PIN or the head action by mistake has no clear way to throw those edits away, and a user who wants to commit the settings has to know that Back does it. The screen should offer an explicit Save and an explicit Discard changes choice in its options menu. Discarding should ask for confirmation first, because it loses everything typed on the screen. Back should keep saving as it does now.

Today the screen has one way to store what the user edits. `OnBackPressed` calls `SaveEndState`, which copies the two checkboxes, the two timeout spinners, the PIN text and the head action back into `Parametry` and calls `Parametry.SaveParameters`. Only then does it hand over to `base.OnBackPressed`. The header comment states the limit plainly: only the Back path saves, and any other way of leaving keeps the old values. The screen is opened from the first printer settings activity with a plain intent, so it is a normal stacked activity that Back closes.

This leaves two gaps. There is no deliberate way to abandon the edits. The "other ways" of leaving, such as pressing Home or the system killing the activity, are accidents rather than user choices, and they do not close the screen anyway. There is also nothing on the screen that says the settings are stored at all. The user has to guess that Back commits them. For a screen that writes a PIN and power timeouts that are later sent to a printer, both an explicit commit and an explicit abort are worth having.

I want an options menu with two entries, Save and Discard changes. I choose the menu over buttons in the layout for two reasons. The layout file would also need to change. The menu sits in the action bar, where Android users look for screen-level actions. The menu needs `Android.Views` for `IMenu` and `IMenuItem`, so that import comes with it. The item ids become two private constants, so that the creation and the dispatch cannot drift apart. I pass 0 for the group and the order rather than a named constant, which keeps the calls independent of how the binding exposes the menu constants.

Save does exactly what Back does, followed by `Finish()`: it calls `SaveEndState` and closes the screen. I call `SaveEndState` rather than `OnBackPressed`. That keeps the intent readable and leaves `OnBackPressed` free to change on its own later. The two save paths therefore write the same values the same way. Any assumption `SaveEndState` makes about the spinners having a selected item applies equally to both, and the menu path adds no new risk.

Discard closes the screen with `Finish()` and nothing else. `Finish()` does not go through `OnBackPressed`, so `SaveEndState` never runs and `Parametry` keeps whatever `LoadStartState` read at creation. Take an example where the stored `BTWiFiEnabled` is true and the stored `BTSleepModeTimeout` is 15. The user unticks Wi-Fi and picks 30 in the sleep spinner. Under the present lines the only real exit is Back, which writes `BTWiFiEnabled = false` and `BTSleepModeTimeout = 30` and saves them. Under the new lines, choosing Discard changes and confirming leaves them at true and 15, and `SaveParameters` is not called. Choosing Save from the menu instead writes false and 30, exactly as Back would.

Discarding loses every edit on the screen in one tap, so I put a confirmation in front of it. `AlertDialog.Builder` comes from `Android.App`, which the file already imports. The positive button, "Discard", calls `Finish()`. The negative button, "Keep editing", does nothing, so the dialog simply closes and the user's edits stay in the controls. I do not consider a "revert to stored values" action that calls `LoadStartState` again. It would rebuild all three adapters while the user stays on the screen. The request is about leaving without saving, not about resetting in place.

Back itself does not change. The comment in `OnBackPressed` still holds, because it still saves before `base.OnBackPressed` finishes the activity. The header comment does become false where it says only Back saves, so I rewrite that sentence. The new text names the two menu entries, says what each does and keeps the note that leaving in any other way leaves the old values untouched.

One more edge case is the hardware or gesture Back while the confirmation dialog is open. That Back goes to the dialog and cancels it, not to the activity, so it does not trigger a save behind the user's back. The user then returns to the screen with the edits intact. Another edge case is tapping Save twice quickly. `Finish()` is idempotent and `SaveEndState` writes the same values again, so that is harmless. Rotation does not come up, because the activity is locked to portrait.

Nothing outside this class needs to change. The caller still starts the activity with the same intent, gets the same screen and gets the same save-on-Back behaviour. The public surface stays the same: the class name, the overridden `OnCreate` and `OnBackPressed`, and `Parametry`'s members. Of the two new overrides, only `OnOptionsItemSelected` falls back to the base implementation for any other item id; `OnCreateOptionsMenu` adds its two entries and returns true without calling the base. That keeps the standard action bar behaviour intact.

A test should pin down three things. First, after editing and choosing Discard changes then "Discard", every `Parametry` field read by `LoadStartState` keeps its previous value and `SaveParameters` is not called. Second, after editing and choosing Save, the fields hold the controls' values and the activity is finishing, matching what Back produces for the same edits. Third, choosing Discard changes and then "Keep editing" leaves the activity running with the edited values still in the checkboxes, spinners and PIN field.

The menu titles are plain English strings, like the head action texts already built in code. I keep them inline rather than moving them to resources, which matches how this screen handles its other fixed texts.

@@ -3,13 +3,16 @@
  * minutes, Wi-Fi, PIN and head action), lets the user edit them and writes them back. OnCreate
  * looks up the views, then LoadStartState fills the three spinners and copies the stored values
  * into the controls. OnBackPressed runs SaveEndState, which copies the controls back into
- * Parametry and calls Parametry.SaveParameters. Only the Back button path saves, so leaving the
- * screen any other way keeps the old values.
+ * Parametry and calls Parametry.SaveParameters. The options menu offers Save, which runs
+ * SaveEndState the same way and closes the screen, and Discard changes, which after a
+ * confirmation closes the screen without saving. Leaving the screen any other way keeps the old
+ * values.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Ecadencier.Klasy;
 
@@ -18,6 +21,10 @@
     [Activity(Label = "ActivitySettingsPrinter2", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActivitySettingsPrinter2 : Activity
     {
+        // Ids of the options menu entries; OnOptionsItemSelected dispatches on these.
+        private const int MenuItemSave = 1;
+        private const int MenuItemDiscard = 2;
+
         CheckBox checkBoxSleepMode;
         Spinner numericUpDownSleepTimeout;
         Spinner numericUpDownPrinterOff;
@@ -50,6 +57,38 @@
             SaveEndState();
 
             base.OnBackPressed();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuItemSave, 0, "Save");
+            menu.Add(0, MenuItemDiscard, 0, "Discard changes");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuItemSave:
+                    // Same saving as the Back path, then close the screen.
+                    SaveEndState();
+                    Finish();
+                    return true;
+
+                case MenuItemDiscard:
+                    // Finish does not go through OnBackPressed, so nothing is saved and Parametry
+                    // keeps the values LoadStartState read.
+                    new AlertDialog.Builder(this)
+                        .SetMessage("Discard the changes made on this screen?")
+                        .SetPositiveButton("Discard", (sender, e) => Finish())
+                        .SetNegativeButton("Keep editing", (sender, e) => { })
+                        .Show();
+                    return true;
+
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
 
         private void LoadStartState()
